The season reads for the Prontera defense only come whole: every stronghold's point, every guild's station, every guild's preparation. Code that needs one stronghold has to fetch the entire season and sort out by itself which guilds and which preparation belong there. Let both reads be asked for a single stronghold, giving its point, the guilds stationed there, and what those guilds have prepared. A stronghold or guild without a stored row stays absent rather than zero. Narrowed reads should carry their own labels. Reads that name no stronghold must keep today's results and labels.

The world read takes nothing but the season opening. It selects every map_id and defense_point for that season, then every guild_id and map_id from the station table, and hands both back as arrays. The comment over the station scan says the caller splits the result apart afterwards, so the work of finding one stronghold's guilds is knowingly left outside. That suits a view of the whole district, but it is a clumsy fit for a question about one place in it.

The guild preparation read has the same shape and a worse gap. It returns guild_id and exp for the season, and neither number says where a guild is stationed. To learn what stands behind one stronghold, a caller must run the world read as well, collect the guild ids whose station has the right map_id, and match them against the preparation list. The database holds both facts and can answer this in one statement.

The cause is simply that the only condition any of these three statements has is season_open=$open. Nothing is computed wrongly today. What is missing is a way to say which stronghold is meant, and the natural place for it is the constructor, because the plans already receive the season there and read it when they execute.

I make the stronghold an optional last argument on both read plans, a nullable long that defaults to null. Existing constructions with only the season still compile and still mean the whole season. I prefer null to a magic number such as 0 or -1, since map_id is an ordinary integer column and I do not want the plan to decide that some stored value can never be asked for.

A separate pair of plans for one stronghold would also work, but it would duplicate the result record and the select lists, and the two versions could drift apart. Filtering the arrays in memory after the full read would be shorter still, yet it would fetch the very rows the caller wants to avoid, and for the preparation it would need the station rows anyway.

Each of the three scans binds $open, opens a reader, and collects two integers per row. With the option, each would also need a second statement form and a conditional $map binding. Writing that three times invites one copy to append the condition and forget the parameter. I therefore move the loop into one small helper that takes the season statement, the stronghold condition, and the two values. When no stronghold is named it runs the season statement untouched and does not bind $map at all.

I considered a single statement with a condition like $map IS NULL OR map_id=$map. It needs an explicit database null for the unset case, and it makes the filter harder for SQLite to use when choosing how to look rows up. Appending a fixed condition keeps the whole-season text exactly what it is now. Only constant fragments from the plans are joined; the season and the stronghold always travel as parameters.

For points the extra condition is map_id=$map, and for stations it is the same. For preparation I use a subquery: guild_id must be among the guilds whose station in this season has that map_id. The subquery repeats season_open=$open, which matters, because a guild may have stood at this stronghold in an earlier season and must not be counted on that account. SQLite treats the repeated $open as one named parameter, so one binding serves both uses.

Take season 1000 with points (1, 500) and (2, 300), guild 10 at stronghold 1, guild 11 at 2, guild 12 at 1, and preparation (10, 40) and (11, 70). The present world read returns both points and all three stations, and the present preparation read returns both pairs. Named with stronghold 1, the new world read returns the point (1, 500) and the stations (10, 1) and (12, 1), while the preparation read returns only (10, 40).

Guild 12 in that example shows the edge I want to keep. It is stationed at stronghold 1 but has no preparation row, so it is absent from the preparation result, just as it is today, rather than appearing with zero. An outer join from the station table could fill in a zero, but then the same plan would treat missing rows in two different ways depending on its argument. A caller that wants zeros can take the guild list from the stations.

Naming stronghold 3 in the same season gives empty arrays everywhere. An empty point array has a meaning already: the stronghold is still on its prefab and the caller falls back to the value it ships with. The read cannot distinguish that from a map id that is not a stronghold at all. I leave that as it is, because deciding which maps are strongholds is knowledge this storage code does not have, and throwing would turn an ordinary early-season state into an error.

There is a timing point to state honestly. The preparation statement resolves the stations within itself, so its own result is consistent. The world read and the preparation read remain two plans, though, and a guild that moves between them can show up in one and not the other unless both run in one transaction. I know the game service writes stations through a plan of their own, so such a move is an ordinary event, and a caller combining both answers probably has to keep it in mind.

The result types do not change. The helper returns an array of unnamed pairs, and tuple element names are not part of the runtime type, so it converts to the named arrays in the record and satisfies whatever cast the read base probably applies to the returned object. Bytes stays at 128. The label does vary: a narrowed read gets its own, since labels probably serve to tell plans apart in measurements. I add no index; whether the number of guilds per season ever warrants one still has to be checked.

A test should fill two seasons with several strongholds and guilds and pin down three things. Without a stronghold, both reads return the full season, with the old labels. With one, points, stations and preparation contain only what belongs to it, including a guild that was there in the other season but is elsewhere now, which must be left out. Finally, a stronghold with no rows yields empty arrays, and a stationed guild without preparation is absent. No statement sorts its rows, so the assertions should compare sets rather than rely on order.

@@ -35,12 +35,40 @@
   }
 }
 
+// The season reads differ in their statement only: each takes two numbers per row, for the whole season or,
+// when a stronghold is named, for that stronghold alone.
+internal static class PronteraDefenseSeasonScan
+{
+  /// <summary>
+  /// Runs <paramref name="season"/> as it stands when no stronghold is named. Otherwise the
+  /// <paramref name="stronghold"/> condition is appended to it and $map is bound.
+  /// </summary>
+  internal static (long,long)[] Pairs(SqliteConnection db,SqliteTransaction? tx,
+    string season,string stronghold,long open,long? map)
+  {
+    // Both fragments are fixed text from the plans; the values only ever travel as parameters.
+    using var scan=DbSql.Command(db,tx,map is null ? season : season+stronghold);
+    scan.Parameters.AddWithValue("$open",open);
+    // The whole-season statement has no $map, so it is bound only together with the condition.
+    if(map is not null) scan.Parameters.AddWithValue("$map",map.Value);
+
+    var pairs=new List<(long,long)>();
+    using var rows=scan.ExecuteReader();
+    while(rows.Read()) pairs.Add((rows.GetInt64(0),rows.GetInt64(1)));
+    return pairs.ToArray();
+  }
+}
+
 // The whole district in one view: each stronghold's point and each guild's station.
+// A read that names a stronghold fills both with that stronghold's rows only.
 internal sealed record PronteraDefenseWorldRows((long MapId,long Points)[] Points,(long GuildId,long MapId)[] Stations);
 
-internal sealed class PronteraDefenseWorldReadPlan(long open): DbReadPlan<PronteraDefenseWorldRows>
-{
-  internal override string Label => "prontera-defense/read-world";
+// Reads the whole season, or one stronghold of it when map is given.
+internal sealed class PronteraDefenseWorldReadPlan(long open,long? map=null): DbReadPlan<PronteraDefenseWorldRows>
+{
+  internal override string Label => map is null
+    ? "prontera-defense/read-world"
+    : "prontera-defense/read-world-stronghold";
 
   internal override int Bytes => 128;
 
@@ -48,27 +76,23 @@
   {
     // A stronghold still on its prefab has no row yet, so the caller falls back to the value it ships with:
     // seeding all strongholds the day a run opens would revise them all at once.
-    var points = new List<(long MapId,long Points)>();
-    // An unknown season gives an empty array of points rather than an error.
-    using(var scan=DbSql.Command(db,tx,"SELECT map_id,defense_point FROM prontera_defense_world WHERE season_open=$open"))
-    {
-      scan.Parameters.AddWithValue("$open",open);
-      using var rows=scan.ExecuteReader();
-      while(rows.Read()) points.Add((rows.GetInt64(0),rows.GetInt64(1)));
-    }
-
-    // Which guild is stationed at which stronghold, in one read, so the caller splits it apart afterwards.
-    var stations=new List<(long GuildId,long MapId)>();
+    // An unknown season gives an empty array of points rather than an error, and so does a named
+    // stronghold without a row.
+    var points=PronteraDefenseSeasonScan.Pairs(db,tx,
+      "SELECT map_id,defense_point FROM prontera_defense_world WHERE season_open=$open",
+      " AND map_id=$map",
+      open,map);
+
+    // Which guild is stationed at which stronghold, in one read. For the whole season the caller splits it
+    // apart afterwards; with a stronghold named only the guilds stationed there come back.
     // Each guild appears at most once per season, since guild_id is part of the station key.
-    using(var scan=DbSql.Command(db,tx,"SELECT guild_id,map_id FROM prontera_defense_station WHERE season_open=$open"))
-    {
-      scan.Parameters.AddWithValue("$open",open);
-      using var rows=scan.ExecuteReader();
-      while(rows.Read()) stations.Add((rows.GetInt64(0),rows.GetInt64(1)));
-    }
+    var stations=PronteraDefenseSeasonScan.Pairs(db,tx,
+      "SELECT guild_id,map_id FROM prontera_defense_station WHERE season_open=$open",
+      " AND map_id=$map",
+      open,map);
     // Both lists come from the same transaction when one is passed, so points and stations
     // describe one moment.
-    return new PronteraDefenseWorldRows(points.ToArray(),stations.ToArray());
+    return new PronteraDefenseWorldRows(points,stations);
   }
 }
 
@@ -151,21 +175,26 @@
   }
 }
 
-// The preparation each guild has banked this season.
-internal sealed class PronteraDefenseGuildPrepReadPlan(long open): DbReadPlan<(long GuildId, long Exp)[]>
-{
-  internal override string Label => "prontera-defense/read-guild-prep";
-
-  internal override int Bytes => 128;
-
-  internal override object Execute(SqliteConnection db, SqliteTransaction? tx)
-  {
-    var rows=new List<(long GuildId,long Exp)>();
-    using var scan=DbSql.Command(db,tx,"SELECT guild_id,exp FROM prontera_defense_guild_prep WHERE season_open=$open");
-    scan.Parameters.AddWithValue("$open",open);
-    using var reader=scan.ExecuteReader();
-    while(reader.Read()) rows.Add((reader.GetInt64(0),reader.GetInt64(1)));
-    // Guilds with no preparation have no row and are absent, not zero.
-    return rows.ToArray();
-  }
-}
+// The preparation each guild has banked this season, or only that of the guilds stationed at one
+// stronghold when map is given.
+internal sealed class PronteraDefenseGuildPrepReadPlan(long open,long? map=null): DbReadPlan<(long GuildId, long Exp)[]>
+{
+  internal override string Label => map is null
+    ? "prontera-defense/read-guild-prep"
+    : "prontera-defense/read-guild-prep-stronghold";
+
+  internal override int Bytes => 128;
+
+  internal override object Execute(SqliteConnection db, SqliteTransaction? tx)
+  {
+    // A preparation row does not say where its guild stands, so the stronghold condition looks the station up
+    // in the same statement. It repeats the season: a station held in another season does not count.
+    // Guilds with no preparation have no row and are absent, not zero, even when stationed at the
+    // named stronghold.
+    return PronteraDefenseSeasonScan.Pairs(db,tx,
+      "SELECT guild_id,exp FROM prontera_defense_guild_prep WHERE season_open=$open",
+      " AND guild_id IN (SELECT guild_id FROM prontera_defense_station "
+      +"WHERE season_open=$open AND map_id=$map)",
+      open,map);
+  }
+}
